Creating a customer through the validated entry point only checks the email. The Phone property carries a [Phone] attribute, yet a malformed number can only reach a customer through the setter, where nothing checks it. Callers need a way to pass an optional phone number at creation and get the same kind of error message when it is malformed. Email-only creation must keep working exactly as it does now.

Today `Create(string email)` does two checks. It rejects a blank email with "Email is required.", and it runs `EmailAddressAttribute.IsValid` to reject a malformed one with "Email is not in a valid format.". On success it returns the customer built by the private constructor, which sets only `Email`. The `[Phone]` attribute on `Phone` does nothing unless some validator reads it. So the one place that promises a validated customer gives no help for the phone field, and any caller that wants a phone must set it afterwards with no check at all. The tests already build customers this way and set fields such as `Phone = "555"` afterwards.

I want a two-argument `Create(string email, string? phone)` that performs the existing email checks in the same order. After those, when a phone is supplied, it runs `new PhoneAttribute().IsValid(phone)` and returns "Phone is not in a valid format." on failure. The attribute type already comes from System.ComponentModel.DataAnnotations, which the file imports. It matches the attribute on the property, so the rule is the same one a model validator would apply. The private constructor gains a phone parameter so the customer is built in one step. The one-argument `Create(string email)` stays and delegates with a null phone. I keep it as a separate overload rather than adding an optional parameter. That keeps the existing method signature intact for anything compiled against it, and calls such as `Create(" ")` still bind to it unchanged.

On edge cases, the email checks run first. A call with both a blank email and a bad phone therefore reports only "Email is required.". This matches the current one-message style, where the first failure returns at once. A null, empty or whitespace-only phone means "no phone given". It passes and is stored as null, so `HandlePhoneField` adds no line for it, just as with a customer created from an email alone. I do not reject a blank phone, because a phone is optional. A non-blank phone is stored exactly as passed, with no trimming, so the "Phone: " line shows what the caller gave.

For example, `Create("ann@example.com", "call me")` compiles nowhere today. With the new overload it returns an LMOptional whose Messages hold "Phone is not in a valid format.", because the value has letters and no digits. `Create("ann@example.com", "555-0100")` returns a customer. Its `GetCustomerDetails()` gives "Email: ann@example.com", then CRLF, then "Phone: 555-0100". `Create("ann@example.com", "  ")` gives only "Email: ann@example.com".

Tests should cover four cases: a malformed phone returns the new message, and a valid phone ends up in `Phone`. A whitespace phone must leave `Phone` null, and a bad email combined with a bad phone must still report the email message. The existing email-only assertions should pass unchanged. I also update the doc comment so it describes the check order including the phone.

@@ -17,9 +17,10 @@
 {
     protected internal TWCustomer() { }
 
-    private TWCustomer(string email)
+    private TWCustomer(string email, string? phone)
     {
         Email = email;
+        Phone = phone;
     }
 
     public string? Address { get; set; }
@@ -54,12 +55,18 @@
         return GetCustomerDetails();
     }
 
+    public static LMOptional<TWCustomer> Create(string email)
+    {
+        return Create(email, null);
+    }
+
     /// <summary>
     /// The blank check runs first, so whitespace-only input gets "Email is required." rather than
-    /// the format message; the last line converts the customer to LMOptional&lt;TWCustomer&gt;
-    /// implicitly.
+    /// the format message. The phone is optional: a blank one is stored as null, and a non-blank one
+    /// is checked only after the email passes. The last line converts the customer to
+    /// LMOptional&lt;TWCustomer&gt; implicitly.
     /// </summary>
-    public static LMOptional<TWCustomer> Create(string email)
+    public static LMOptional<TWCustomer> Create(string email, string? phone)
     {
         if (string.IsNullOrWhiteSpace(email))
         {
@@ -71,7 +78,14 @@
             return new LMOptional<TWCustomer>("Email is not in a valid format.");
         }
 
-        return new TWCustomer(email);
+        bool hasPhone = !string.IsNullOrWhiteSpace(phone);
+
+        if (hasPhone && !new PhoneAttribute().IsValid(phone))
+        {
+            return new LMOptional<TWCustomer>("Phone is not in a valid format.");
+        }
+
+        return new TWCustomer(email, hasPhone ? phone : null);
     }
 
     /// <summary>
